Every property of AuthenticationFactor carries a serialization attribute spelled with its whole System.Xml.Serialization namespace, so the same long prefix repeats down the class and buries the one part that differs, the element name. Make the declarations short enough to read and check at a glance. The XML that is written and read must stay exactly as it is, since saved profiles may depend on it.

Sixteen properties are marked with System.Xml.Serialization.XmlElement and one, Evidence, with System.Xml.Serialization.XmlIgnore. The cause is simply that the only namespace imported is System, so each attribute has to spell out where it comes from. That makes seventeen copies of one prefix. What matters in each line is the quoted element name, and whether the property is written at all, and both sit at the far end of the line behind identical text. A mistyped element name, or an XmlIgnore where an XmlElement is expected, is easy to miss.

Importing System.Xml.Serialization once and using the short attribute names removes the repetition at its source. The user profile class already writes its XmlArray and XmlArrayItem attributes in the short form, so this also brings the two into line. I considered going further and dropping the explicit names, because each string equals its property name and the serializer would choose the same name by default. I decide against that: the explicit string pins the element name, so a later rename of a property does not silently alter stored XML. That repetition earns its place, while the namespace prefix does not.

The main risk in an import is a name that starts to resolve differently. XmlElement also names a node class in System.Xml, but that namespace is not imported here, and the import of System.Xml.Serialization does not bring in its parent. In attribute position XmlElement therefore resolves to XmlElementAttribute, and XmlIgnore to XmlIgnoreAttribute, the same types as before. A type with one of those names in the project's own namespace would take precedence; that is unlikely, given that the profile class probably relies on the same lookup, and a build settles it.

Take a factor with Key set to "pin", AttemptsMade set to 2 and Evidence set to "1234". Under the present lines the serializer writes a Key element holding pin and an AttemptsMade element holding 2, and leaves Evidence out. Under the new lines it receives the same attribute types with the same strings, so it writes the same two elements and still leaves Evidence out. A null BypassTimestamp is likewise handled as it is today, since its type and its attribute are both unchanged. The declaration order of the properties, which decides the order of the elements, stays put as well, and so do the virtual modifiers and all the property types.

Nothing else has to change: the property names and signatures are untouched, so a profile that holds a list of these factors compiles and serializes as it does now. A useful test would serialize a fully populated factor and compare the element names and their order with a fixed expected document, then read it back and check that Evidence is null while the other values survive. Such a test should pass equally before and after this work, which is precisely the property worth pinning down.

@@ -5,53 +5,54 @@
  * element. The class enforces no link between its flags.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Valrotia.DataHub.Serialization
 {
 	public class AuthenticationFactor
 	{
-		[System.Xml.Serialization.XmlElement("Key")]
+		[XmlElement("Key")]
 		public string								Key { get; set; }
-		[System.Xml.Serialization.XmlElement("AuthenticationProvider")]
+		[XmlElement("AuthenticationProvider")]
 		public virtual string							AuthenticationProvider { get; set; }
-		[System.Xml.Serialization.XmlElement("IsUserIdentifier")]
+		[XmlElement("IsUserIdentifier")]
 		public virtual bool							IsUserIdentifier { get; set; }
-		[System.Xml.Serialization.XmlElement("IsRequired")]
+		[XmlElement("IsRequired")]
 		public bool									IsRequired { get; set; }
-		[System.Xml.Serialization.XmlElement("IsRequiredReason")]
+		[XmlElement("IsRequiredReason")]
 		public string								IsRequiredReason { get; set; }
-		[System.Xml.Serialization.XmlElement("IsEvidenceSet")]
+		[XmlElement("IsEvidenceSet")]
 		public bool									IsEvidenceSet { get; set; }
-		[System.Xml.Serialization.XmlElement("IsAuthenticated")]
+		[XmlElement("IsAuthenticated")]
 		public bool									IsAuthenticated { get; set; }
-		[System.Xml.Serialization.XmlElement("AuthenticationProhibitedReason")]
+		[XmlElement("AuthenticationProhibitedReason")]
 		public string								AuthenticationProhibitedReason { get; set; }
-		[System.Xml.Serialization.XmlElement("AllowsBypass")]
+		[XmlElement("AllowsBypass")]
 		public virtual bool							AllowsBypass { get; set; }
-		[System.Xml.Serialization.XmlElement("AllowsBypassForNextLoginOnly")]
+		[XmlElement("AllowsBypassForNextLoginOnly")]
 		public virtual bool							AllowsBypassForNextLoginOnly { get; set; }
-		[System.Xml.Serialization.XmlElement("IsBypassed")]
+		[XmlElement("IsBypassed")]
 		public bool									IsBypassed { get; set; }
-		[System.Xml.Serialization.XmlElement("BypassReason")]
+		[XmlElement("BypassReason")]
 		public string								BypassReason { get; set; }
 		/// <summary>
 		/// Nullable, so a factor that was never bypassed can carry no timestamp at all, which is
 		/// distinct from DateTime.MinValue.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("BypassTimestamp")]
+		[XmlElement("BypassTimestamp")]
 		public DateTime?								BypassTimestamp { get; set; }
-		[System.Xml.Serialization.XmlElement("ProcessOrder")]
+		[XmlElement("ProcessOrder")]
 		public int									ProcessOrder { get; set; }
-		[System.Xml.Serialization.XmlElement("AttemptsMade")]
+		[XmlElement("AttemptsMade")]
 		public int									AttemptsMade { get; set; }
-		[System.Xml.Serialization.XmlElement("AuthenticationRequestToken")]
+		[XmlElement("AuthenticationRequestToken")]
 		public AuthenticationRequestToken			AuthenticationRequestToken { get; set; }
 
 		/// <summary>
 		/// XmlIgnore keeps Evidence out of the serialized output. A factor read back from XML
 		/// therefore has Evidence null.
 		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
+		[XmlIgnore]
 		public string									Evidence { get; set; }
 
 		public AuthenticationFactor() { }
